The triangulator only accepts one outline, so a shape with holes cannot be filled correctly. Dropping the holes fills them in. Merging their points into the outline array gives a self-intersecting polygon and broken triangles. A polygon collider can probably carry inner paths, and a frame, a ring or a wall with a window all need holes.

The triangulator should accept an outline plus any number of holes, each in either winding, and return clockwise triangles that cover exactly the area between them. Indices should count the outline points first, then each hole's points in the order given. Existing single-outline calls must give the same triangles as today.

Today the class stores one array of points. `Triangulate` lists their indices, reverses the list when `SignedArea` is negative so clipping runs counter-clockwise, and then cuts ears until fewer than three vertices remain. Nothing in it knows about a second ring. If holes exist, a caller can only drop them or append their points to the outline. Dropping them covers the holes. Appending them makes a polygon that crosses itself, and ear clipping then gives overlapping or missing triangles, or falls through to the forced clip after a full round of misses. The one caller I know of passes `collider.points`, which is probably only the first path of a polygon collider.

The usual way to add holes to ear clipping is to turn each hole into part of the outline through a zero-width cut, or bridge. The loop walks the outline to a vertex P, jumps to a hole vertex M, walks once around the hole back to M, and returns to P. That is still one closed sequence, and the existing clipping loop can work on it unchanged. The alternatives the code suggests are worse. Running the clipper once per ring and subtracting is not something triangles can do. Rejecting ears that contain hole points only delays the failure, because the outline alone never creates the diagonals that go around a hole.

For this to work, the holes must wind opposite to the outline. Then the merged loop keeps the solid area on its left everywhere. So `SignedArea` has to measure one ring at a time. I keep the ring boundaries in an array of start offsets, where ring 0 is the outline and the last entry is the total count. A small helper builds the index list of a ring and reverses it on request. The outline is reversed when its area is negative, exactly as now, and a hole is reversed when its area is positive. For a plain polygon the boundaries are just 0 and n, and `remaining` comes out as the same list in the same order. The clipping loop is untouched, so existing callers get identical triangles.

The constructor that takes only an array stays and chains to a new one taking the outline plus `params Vector2[][] holes`. The new constructor copies everything into one combined `points` array. Triangle indices then point into "outline, then hole 0, then hole 1, …", and the documentation has to say so. The old constructor kept the caller's array by reference, while the new one copies it. That only matters if someone edits the array between construction and `Triangulate`, which is probably not the case.

Choosing P is the delicate part. I take the hole's rightmost vertex as M and cast a ray in +x. In the counter-clockwise loop, the first boundary met from inside runs upward, so I only test edges with p.y <= m.y < q.y. The half-open test avoids counting a vertex on the ray twice. The nearest crossing gives a hit point I, and the end of that edge with the larger x is the first candidate for P. Other loop vertices inside the triangle M, I, P could block the view. Among those strictly to the right of M, the one at the smallest angle from the ray is always visible, with the closer one winning ties. The triangle can be either orientation depending on which end was taken, so the inside test accepts all three crosses non-negative or all non-positive.

Holes are bridged rightmost first, sorted by the x of their rightmost vertex. That way a later hole's ray may land on an earlier, already spliced hole, which is fine because its edges are now loop edges, but its bridge never has to pass through one. A hole with fewer than three points encloses nothing and is skipped. A hole whose ray meets no upward edge is left out rather than spliced. Holes are also not bridged when the outline itself has fewer than three points.

Spliced bridges repeat indices: P and M each appear twice in `remaining`. `IsEar` skips candidates by index, `p != a && p != b && p != c`, so the twin of a corner never counts as lying inside its own ear. That is exactly what a zero-width cut needs. The inclusive `>= 0` tests still reject ears that would swallow a genuine vertex. The forced clip after `misses >= count` keeps the loop finite, as before.

Here is an example: the outline (0,0), (4,0), (4,4), (0,4) with one hole (1,1), (2,1), (2,2), (1,2). Under the present lines the only options are the outline alone, which gives two triangles covering the hole, or eight merged points forming a crossing shape. Under the new lines the hole has positive area, so it becomes 7, 6, 5, 4. Its rightmost vertex is index 6 at (2,2), the first with the maximum x. The ray at y = 2 meets the upward edge (4,0)→(4,4) at x = 4. Both ends share x = 4, so the `p.x > q.x` choice takes the upper end, index 2. No other vertex lies in the triangle (2,2), (4,2), (4,4). The loop becomes 0, 1, 2, 6, 5, 4, 7, 6, 2, 3. Ten entries clip into eight triangles, matching 4 − 2 for the outline plus 4 + 2 for the hole, with a total area of 16 − 1 = 15.

With no holes the two constructors agree. A triangle, (0,0), (1,0), (0,1), still gives the single triangle 1, 0, 2.

Tests should check these cases. Single-outline input should give byte-for-byte the same triangles as before, in both windings. The square with a square hole should give eight clockwise triangles whose areas sum to 15 and none of whose centroids lies in the hole. Two holes side by side should give 2 + 6 + 6 triangles, with the left hole bridging onto the right one. A hole given clockwise should produce the same covered area as the same hole given counter-clockwise.

A few cases stay out of scope. Holes must lie inside the outline and must not touch it or each other. A hole sharing a point with the loop can make the angle measure divide zero by zero. When P already occurs twice because of an earlier bridge, the first occurrence found is the one spliced into. The class summary and the `Triangulate` comment both change to describe holes and the new triangle count.

@@ -2,34 +2,60 @@
 using UnityEngine;
 
 /// <summary>
-/// Splits a simple polygon, convex or concave and of either winding, into triangles by ear
-/// clipping.
+/// Splits a simple polygon, convex or concave and of either winding, optionally with holes, into
+/// triangles by ear clipping. Each hole is joined to the outline by a bridge before clipping.
 /// </summary>
 public class Triangulator
 {
     private readonly Vector2[] points;
-
-    public Triangulator(Vector2[] points)
-    {
-        this.points = points;
-    }
-
-    /// <summary>
-    /// Three indices into the given points per triangle, n - 2 triangles, each wound clockwise
-    /// (the face Unity draws toward the camera).
+    // Where each ring starts in points: the outline first, then every hole, then the total count.
+    private readonly int[] ringStarts;
+
+    public Triangulator(Vector2[] points) : this(points, new Vector2[0][])
+    {
+    }
+
+    /// <summary>
+    /// An outline with holes, each of either winding. Holes lie inside the outline and touch neither
+    /// it nor each other.
+    /// </summary>
+    public Triangulator(Vector2[] outline, params Vector2[][] holes)
+    {
+        var all = new List<Vector2>(outline);
+        ringStarts = new int[holes.Length + 2];
+        for (int h = 0; h < holes.Length; h++)
+        {
+            ringStarts[h + 1] = all.Count;
+            all.AddRange(holes[h]);
+        }
+        ringStarts[holes.Length + 1] = all.Count;
+        points = all.ToArray();
+    }
+
+    /// <summary>
+    /// Three indices per triangle into the outline points followed by the points of each hole in
+    /// order, each wound clockwise (the face Unity draws toward the camera). An outline of n points
+    /// gives n - 2 triangles, and each hole of k points (three or more) adds k + 2 more.
     /// </summary>
     public int[] Triangulate()
     {
         var triangles = new List<int>();
-        var remaining = new List<int>();
-        for (int i = 0; i < points.Length; i++)
-        {
-            remaining.Add(i);
-        }
-        // Clipping works on the counter-clockwise order, where an ear is a left turn.
-        if (SignedArea() < 0)
-        {
-            remaining.Reverse();
+        // Clipping works on the counter-clockwise order, where an ear is a left turn; holes run
+        // clockwise so that, once bridged in, the solid area stays on the left of the whole loop.
+        List<int> remaining = Ring(0, SignedArea(0) < 0);
+        var holes = new List<List<int>>();
+        for (int h = 1; remaining.Count >= 3 && h + 1 < ringStarts.Length; h++)
+        {
+            if (ringStarts[h + 1] - ringStarts[h] >= 3)
+            {
+                holes.Add(Ring(h, SignedArea(h) > 0));
+            }
+        }
+        // Rightmost holes join first, so a later bridge may end on an earlier hole but never cross it.
+        holes.Sort((p, q) => points[q[Rightmost(q)]].x.CompareTo(points[p[Rightmost(p)]].x));
+        foreach (List<int> hole in holes)
+        {
+            Bridge(remaining, hole);
         }
         int index = 0;
         int misses = 0;
@@ -59,16 +85,102 @@
         return triangles.ToArray();
     }
 
-    private float SignedArea()
-    {
+    private float SignedArea(int ring)
+    {
+        int start = ringStarts[ring];
+        int count = ringStarts[ring + 1] - start;
         float area = 0;
-        for (int i = 0; i < points.Length; i++)
-        {
-            Vector2 p = points[i];
-            Vector2 q = points[(i + 1) % points.Length];
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 p = points[start + i];
+            Vector2 q = points[start + (i + 1) % count];
             area += p.x * q.y - q.x * p.y;
         }
         return area / 2;
+    }
+
+    private List<int> Ring(int ring, bool reverse)
+    {
+        var indices = new List<int>();
+        for (int i = ringStarts[ring]; i < ringStarts[ring + 1]; i++)
+        {
+            indices.Add(i);
+        }
+        if (reverse)
+        {
+            indices.Reverse();
+        }
+        return indices;
+    }
+
+    private int Rightmost(List<int> ring)
+    {
+        int best = 0;
+        for (int i = 1; i < ring.Count; i++)
+        {
+            if (points[ring[i]].x > points[ring[best]].x)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Cuts the clockwise hole into the counter-clockwise loop along a bridge from the hole's
+    /// rightmost point to a loop point it can see, going once around the hole and back.
+    /// </summary>
+    private void Bridge(List<int> loop, List<int> hole)
+    {
+        int start = Rightmost(hole);
+        Vector2 m = points[hole[start]];
+        // The nearest loop edge met by a ray from m to the right; seen from inside it runs upward.
+        int target = -1;
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vector2 p = points[loop[i]];
+            Vector2 q = points[loop[(i + 1) % loop.Count]];
+            if (p.y <= m.y && q.y > m.y)
+            {
+                float x = p.x + (m.y - p.y) * (q.x - p.x) / (q.y - p.y);
+                if (x >= m.x && x < nearest)
+                {
+                    nearest = x;
+                    target = p.x > q.x ? i : (i + 1) % loop.Count;
+                }
+            }
+        }
+        if (target < 0)
+        {
+            return;
+        }
+        // Loop points inside the triangle from m to the hit and the edge's end may hide that end;
+        // the one at the smallest angle from the ray is always in plain view.
+        Vector2 hit = new Vector2(nearest, m.y);
+        Vector2 end = points[loop[target]];
+        float angle = Mathf.Abs(end.y - m.y) / (end.x - m.x);
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vector2 r = points[loop[i]];
+            if (r.x > m.x && InTriangle(m, hit, end, r))
+            {
+                float rAngle = Mathf.Abs(r.y - m.y) / (r.x - m.x);
+                if (rAngle < angle
+                    || (rAngle == angle && (r - m).sqrMagnitude < (points[loop[target]] - m).sqrMagnitude))
+                {
+                    angle = rAngle;
+                    target = i;
+                }
+            }
+        }
+        var splice = new List<int>();
+        for (int i = 0; i <= hole.Count; i++)
+        {
+            splice.Add(hole[(start + i) % hole.Count]);
+        }
+        splice.Add(loop[target]);
+        loop.InsertRange(target + 1, splice);
     }
 
     private bool IsEar(int a, int b, int c, List<int> remaining)
@@ -95,4 +207,15 @@
     {
         return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
     }
+
+    /// <summary>
+    /// Whether p lies inside or on the triangle a, b, c of either winding.
+    /// </summary>
+    private static bool InTriangle(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
+    {
+        float d1 = Cross(a, b, p);
+        float d2 = Cross(b, c, p);
+        float d3 = Cross(c, a, p);
+        return (d1 >= 0 && d2 >= 0 && d3 >= 0) || (d1 <= 0 && d2 <= 0 && d3 <= 0);
+    }
 }
